Favourites are easy to lose or fail to save. Calling GetProducts or GetProducers without the cache reloads the list and silently discards any favourite marks made since the last save. SaveFavourites throws if only one of the two lists has ever been loaded, and then nothing is saved at all.

Favourites should survive a reload, and saving should work whichever lists have been loaded, without wiping the stored favourites of a list that was never touched. The stored format must stay the same, so existing saved favourites keep loading.

Preferred flags are loaded the same way for products and producers today. Each loader deserializes the embedded JSON into a fresh list and assigns it to the field. Then, if Preferences contains the key, it splits the stored string on ';' and sets IsPreferred to true on every item whose Id is in the resulting array. SaveFavourites walks `_products` and then `_producers` and builds two strings of the form "p1;p3;". It then writes both keys unconditionally.

The first weakness is stated in the comment at the top of GetProducts. When `cached` is false, or when the field is still null, the resource is re-read and `_products` is replaced. The replacement only knows what Preferences holds, so a mark set since the last SaveFavourites is gone. The same goes for a mark that was cleared. GetProducts and GetProducers both default `cached` to false, so any caller that asks for "the products" again in the ordinary way throws away the user's unsaved choices. GetProducers behaves identically.

The second weakness sits in SaveFavourites and its doc comment. The method requires both loaders to have run, and nothing enforces that. If a screen has only loaded products, the products loop runs, the producers loop dereferences a null `_producers`, and the method throws. Both Preferences.Set calls come after the loops, so the exception also means the product favourites are never written.

For the reload case, I want the list being replaced to act as the source of truth whenever one exists. I capture the old field in a local just before assigning the freshly deserialized list. If that local is non-null, the ids to mark are the Ids of its items with IsPreferred set. Otherwise they come from Preferences, as now. This also handles marks that were cleared. If I instead unioned the in-memory marks with the stored ids, an item unmarked before saving would come back marked after the reload.

I keep the "only set to true" shape of the loop rather than assigning `IsPreferred = ids.Contains(...)`. The fresh list comes straight from JSON, and I don't want to override anything the resource itself might carry. The capture of the old list happens after the awaited read, right before the assignment. So it takes whatever list is current at that moment, even if another call replaced the field while this one was reading.

One consequence is worth stating. A caller that still holds a reference to the old list keeps the old objects. Only the flags are carried over into the new ones, so behaviour for such callers is the same as today. Anyone who wants the new objects still has to take the returned list.

For saving, a list that was never loaded cannot have user changes, so the right thing is to leave its stored key alone. I considered initialising the missing list inside SaveFavourites. That would turn a synchronous method into one that reads resources, and it would change its signature, which the interface probably pins down. Writing an empty string for the missing list is also wrong, because it would wipe the stored producer favourites just because a screen only dealt with products. So SaveFavourites writes each key only when its field is non-null.

A loaded list with nothing preferred still writes an empty string, exactly as now. That is a deliberate "no favourites", not an absent list. The order of the two Set calls, products first, is unchanged.

The stored format must not move. Saved data from earlier runs is read by the loaders, and a test saves through one instance and reads back through a fresh one. The joining therefore still appends each Id followed by ';', which keeps the trailing semicolon. I move that into a small private helper so the two lists share one expression built from Where and Select. Concatenating each id plus ';' gives byte-for-byte the string the two loops build today. That includes an empty string when nothing matches, and a bare ";" for a preferred item with a null Id, as the old `product.Id + ';'` produced.

Reading the ids also moves into a shared private helper. It returns a HashSet and drops empty entries with System.StringSplitOptions.RemoveEmptyEntries. I write the qualified name because the file has no `using System;` and already writes `System.Action`. I replace the ContainsKey check with Preferences.Get and an empty default. A missing key and a stored empty string both become an empty set, and both mark nothing, just as both do today.

The one observable difference is an item whose Id is the empty string. Under the present lines, any stored value leaves a trailing empty entry, so such an item would be marked preferred. With empty entries dropped, it no longer is, which is the intended meaning anyway. The comment about the trailing entry moves into the helper and is reworded to match.

Take an example. Stored "201;", products loaded, then the user marks "202" and unmarks "201". Today, a plain GetProducts() yields a list where "201" is preferred and "202" is not. With the change, the old list's preferred set is {"202"}, so the new list has "202" preferred and "201" not. A later SaveFavourites writes "202;".

A second example covers saving. Only products are loaded, "201" is marked, and SaveFavourites is called. Today that throws on `_producers` and stores nothing. After the change, "preferredProducts" becomes "201;" and "preferredProducers" keeps whatever it held.

Several comments become false and need mending. The file header claims both lists must be loaded before SaveFavourites. The GetProducts comment says unsaved changes are dropped. The SaveFavourites doc comment states the requirement, and the inline comment says both keys are always written. The existing test flow still holds: it loads products, looks up a producer through the cached default, marks one of each, saves, and reloads through a new instance. Both fields are loaded by then, so both keys are written with the same strings as before, and the fresh instance has no previous list, so it reads from Preferences.

A test should pin down three things. First, a non-cached reload after marking and unmarking keeps the in-memory flags. Second, SaveFavourites with only products loaded does not throw and leaves a previously stored producer value untouched. Third, the written string keeps its trailing semicolon.

The two list-changed events remain unraised. Wiring them up is a separate concern from keeping favourites intact, so they are left as they are.

@@ -4,8 +4,8 @@
  * fields and reused when a caller passes cached. The preferred flags of products and producers are
  * restored from semicolon-separated ID lists in Preferences, and SaveFavourites writes them back.
  * The single-item lookups read the cached lists by default and load them on first use.
- * SaveFavourites iterates both cached lists, so products and producers must have been loaded
- * first.
+ * Reloading a list carries over the preferred flags of the list it replaces. SaveFavourites
+ * writes only the lists that have been loaded and leaves the stored IDs of any other untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,11 +35,31 @@
         public event System.Action ProductsListChanged;
         public event System.Action ProducersListChanged;
 
+        /// <summary>
+        /// Reads the IDs stored under a Preferences key. A stored value such as "p1;p3;" gives
+        /// "p1" and "p3"; the trailing empty entry left by SaveFavourites is dropped, and a
+        /// missing key gives an empty set.
+        /// </summary>
+        private static HashSet<string> LoadPreferredIds(string key)
+        {
+            return new HashSet<string>(
+                Preferences.Get(key, string.Empty).Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Appends each ID with a trailing semicolon, e.g. "p1;p3;", the format LoadPreferredIds
+        /// splits; no IDs give an empty string.
+        /// </summary>
+        private static string JoinIds(IEnumerable<string> ids)
+        {
+            return string.Concat(ids.Select(id => id + ';'));
+        }
+
         public async Task<List<Product>> GetProducts(bool cached = false)
         {
             // The cache is used only when asked for and already filled; otherwise the resource is
-            // re-read and the list replaced, which drops in-memory IsPreferred changes not yet
-            // saved.
+            // re-read and the list replaced. The preferred flags of the replaced list are carried
+            // over, so IsPreferred changes not yet saved survive a reload.
             if (cached && _products != null)
             {
                 return _products;
@@ -53,19 +73,19 @@
                 input = await reader.ReadToEndAsync();
             }
 
+            var previous = _products;
             _products = JsonConvert.DeserializeObject<List<Product>>(input);
 
-            if (Preferences.ContainsKey(C_PREFERRED_PRODUCTS))
+            // On a reload the flags of the replaced list win over the stored IDs, so marks set or
+            // cleared since the last SaveFavourites are kept; the first load uses the stored IDs.
+            var ids = previous != null
+                ? new HashSet<string>(previous.Where(product => product.IsPreferred).Select(product => product.Id))
+                : LoadPreferredIds(C_PREFERRED_PRODUCTS);
+            foreach (var product in _products)
             {
-                // A stored value such as "p1;p3;" splits into "p1", "p3" and a trailing empty
-                // entry left by SaveFavourites.
-                var ids = Preferences.Get(C_PREFERRED_PRODUCTS, "").Split(';');
-                foreach (var product in _products)
+                if (ids.Contains(product.Id))
                 {
-                    if (ids.Contains(product.Id))
-                    {
-                        product.IsPreferred = true;
-                    }
+                    product.IsPreferred = true;
                 }
             }
 
@@ -87,17 +107,17 @@
                 input = await reader.ReadToEndAsync();
             }
 
+            var previous = _producers;
             _producers = JsonConvert.DeserializeObject<List<Producer>>(input);
 
-            if (Preferences.ContainsKey(C_PREFERRED_PRODUCERS))
+            var ids = previous != null
+                ? new HashSet<string>(previous.Where(producer => producer.IsPreferred).Select(producer => producer.Id))
+                : LoadPreferredIds(C_PREFERRED_PRODUCERS);
+            foreach (var producer in _producers)
             {
-                var ids = Preferences.Get(C_PREFERRED_PRODUCERS, "").Split(';');
-                foreach (var producer in _producers)
+                if (ids.Contains(producer.Id))
                 {
-                    if (ids.Contains(producer.Id))
-                    {
-                        producer.IsPreferred = true;
-                    }
+                    producer.IsPreferred = true;
                 }
             }
 
@@ -155,35 +175,25 @@
         }
 
         /// <summary>
-        /// Requires GetProducts and GetProducers to have run, since it iterates the fields they
-        /// fill.
+        /// Writes the preferred IDs of each list that has been loaded. A list that was never
+        /// loaded keeps its stored IDs, so saving after only one loader has run neither throws
+        /// nor wipes the other list's favourites.
         /// </summary>
         public void SaveFavourites()
         {
-            var ids = string.Empty;
-            foreach (var product in _products)
+            // A loaded list with nothing preferred writes an empty string, which marks nothing
+            // on the next load.
+            if (_products != null)
             {
-                if (product.IsPreferred)
-                {
-                    // IDs are appended with a trailing semicolon, e.g. "p1;p3;", the format the
-                    // loaders split.
-                    ids += product.Id + ';';
-                }
+                Preferences.Set(C_PREFERRED_PRODUCTS,
+                    JoinIds(_products.Where(product => product.IsPreferred).Select(product => product.Id)));
             }
 
-            var producerIds = string.Empty;
-            foreach (var producer in _producers)
+            if (_producers != null)
             {
-                if (producer.IsPreferred)
-                {
-                    producerIds += producer.Id + ';';
-                }
+                Preferences.Set(C_PREFERRED_PRODUCERS,
+                    JoinIds(_producers.Where(producer => producer.IsPreferred).Select(producer => producer.Id)));
             }
-
-            // Both keys are always written, with an empty string when nothing is preferred, so
-            // ContainsKey is then true but no real ID matches.
-            Preferences.Set(C_PREFERRED_PRODUCTS, ids);
-            Preferences.Set(C_PREFERRED_PRODUCERS, producerIds);
         }
     }
 }
